After typing a Hochwert or Rechtswert in the Auftrag master data, the user has to leave the keyboard, or tab all the way to the transform button, to start the coordinate transformation. Pressing Enter in either field should start it, with the same effect as clicking the button, and the fields should tell the user so. When the button cannot be used, Enter should keep doing what it does today, and other key combinations must not change.

The view connects buttonTransformieren to viewModel.TransformierenCommand through AddCommand and subscribes to Executed, so that the ObjektController of the hosting FormDetail is asked HasChanges afterwards. That wiring offers only the button as a way to start the transformation. Nothing in it reacts to a key in textEditHochwert or textEditRechtswert, although these two are probably the last things a user fills in before transforming.

The obvious route is a KeyDown handler on both fields. I decide against it because Enter is a dialog key in Windows Forms: if the hosting form has an accept button, that button takes the key and KeyDown never reaches the field. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so one override in the view serves both fields. The consequence is that Enter in these two fields no longer triggers an accept button while the transformation is available. That is what the request means, but users of such a form will notice it.

Inside the override I go through the button and do not run the command directly. The button already carries whatever AddCommand attaches, probably including its enabled state, and the Executed handler should then follow as it does after a click. A mouse click also moves the focus to the button, which ends editing in the field and lets validation and any data binding finish. PerformClick alone does not do that, so the command could work with the previous coordinate. I therefore focus the button first and click only if Focus succeeds. If validation holds the focus in the field, the key is consumed and nothing is transformed.

Take a user who types 5712345 into Hochwert and presses Enter. Today the view does nothing with the key and passes it on. With the override, keyData equals Keys.Enter, the field contains the focus, the button receives it and is clicked. With Ctrl+Enter, keyData is Keys.Control | Keys.Enter, the comparison fails and the base class handles it as before. The same holds for Enter in any other field, and for a button that is disabled or hidden, because CanFocus is then false.

I check ContainsFocus and not Focused, because a DevExpress text editor normally hosts an inner text box that holds the actual focus. After a successful Enter the focus stays on the button, as after a click, so a second Enter belongs to the button and not to this override. To make the key discoverable, both fields get a German tooltip, but only where none is set, so that a text defined in the control survives. The header comment describes what the view wires up, so it has to mention the key as well.

A test should host the view in a shown form and pin down that Enter in each field executes the command exactly once and that the newly typed value has arrived by then. It should also cover a disabled button, Ctrl+Enter and a field that fails validation, none of which may start the transformation. Whether AddCommand reacts to PerformClick just as it does to a mouse click still has to be checked there.

@@ -4,7 +4,8 @@
  * two visualisation commands and coordinate transformation. After a transformation runs, the
  * hosting FormDetail's ObjektController is asked HasChanges. The result is discarded, and nothing
  * happens when the control is not on a FormDetail. The Hochwert and Rechtswert fields also get a
- * clipboard context menu initializer.
+ * clipboard context menu initializer. Pressing Enter in one of these two fields clicks the
+ * transformation button, provided the button can be used; a tooltip on the fields says so.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core.Forms.Extensions;
@@ -31,11 +32,44 @@
             auftragsGrunddatenControl1.simpleButtonVisualisierenMitGoogle.AddCommand(viewModel.VisualisierenMitGmapCommand);
             auftragsGrunddatenControl1.buttonTransformieren.AddCommand(viewModel.TransformierenCommand);
             viewModel.TransformierenCommand.Executed += TransformierenCommand_Executed_Workaround;
+            AddTransformierenHint(auftragsGrunddatenControl1.textEditHochwert);
+            AddTransformierenHint(auftragsGrunddatenControl1.textEditRechtswert);
 
             // The initializer instances are not stored; the constructor call is all that is done
             // with them here.
             new Initializer.GeografClipboardContextMenuInitializer(auftragsGrunddatenControl1.textEditHochwert);
             new Initializer.GeografClipboardContextMenuInitializer(auftragsGrunddatenControl1.textEditRechtswert);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = auftragsGrunddatenControl1.buttonTransformieren;
+            if (keyData == Keys.Enter && IsKoordinatenfeldFocused() && button.CanFocus)
+            {
+                // Like a mouse click, moving the focus first completes the input of the field.
+                if (button.Focus())
+                {
+                    button.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsKoordinatenfeldFocused()
+        {
+            return auftragsGrunddatenControl1.textEditHochwert.ContainsFocus
+                || auftragsGrunddatenControl1.textEditRechtswert.ContainsFocus;
+        }
+
+        private static void AddTransformierenHint(BaseEdit koordinatenfeld)
+        {
+            if (string.IsNullOrEmpty(koordinatenfeld.ToolTip))
+            {
+                koordinatenfeld.ToolTip = "Eingabetaste: Koordinaten transformieren";
+            }
         }
 
         private void TransformierenCommand_Executed_Workaround(object sender, EventArgs e)
